The biaxial interaction surface in the column design window is built from a coarse 25×25 concrete grid, where each cell counts fully or not at all. Compression force therefore moves in jumps, neighbouring points can carry identical concrete force, and the surface disagrees with the uniaxial P-M curve for the same section and neutral axis. Make the concrete contribution exact for any bending direction, and have the curve and the surface rest on the same strength calculation so they cannot drift apart. Biaxial results may shift slightly; the uniaxial curve must stay as it is for bars inside the section.

The column form works out section strength twice. GeneratePMInteractionDiagram does it for bending about one axis with a closed-form stress block, and GenerateInteractionSurface does it for 24 directions with a grid of concrete cells. Strain, the fy clip, the displaced concrete at a bar and the phi rule are written out in both places, and the only real difference is how the concrete is added up.

That difference is the weakness. The surface splits the section into 25 by 25 cells and includes a cell when its centre lies within the block depth a. A cell is then counted with its whole area, however little of it the block covers, or dropped entirely. The concrete force is a staircase in a, with its worst relative error at small neutral axis depths, where the block is only one or two cells deep.

A 400 by 500 column with f'c 28 shows it. beta1 is 0.85 and the diagonal is about 640.3 mm, so the second and third depths in the sweep are about 12.82 and 25.62 mm, giving blocks of about 10.89 and 21.78 mm. At angle zero the cells are 16 mm wide, with centres 8 and 24 mm from the compressed face. Both depths therefore catch exactly one column of cells and both report 190.4 kN of concrete.

The true forces are 0.85·28·500·a, which is about 129.6 kN and 259.2 kN. The first point is overstated by nearly half and the second understated by about a quarter, and a step of the sweep that should add about 130 kN of concrete adds none. The steel changes smoothly between the two points, so the surface gets a kink that has nothing to do with the column.

The two calculations also contradict each other. With compression on the top face and the same c of 25.62 mm, the grid catches one 20 mm row and gives 190.4 kN, while the closed form used for the curve gives about 207.3 kN. A user comparing the plots has no means of knowing which is right, and a later correction to one copy of the strain rules could easily miss the other.

Raising the grid resolution is the obvious cheap remedy, but I do not want it. The present sweep already tests 24 × 51 × 625 cells, about 765,000, on every keystroke, and halving the cell size quadruples that while leaving a staircase with smaller treads. The block on a rectangle is just the part of the rectangle on one side of a straight line, so its area and first moments can be had exactly by cutting four edges. That is both more accurate and far less work.

So I give the section one analysis that takes a unit direction towards the compressed fiber, a neutral axis depth and the bar area, and produces Pn, both centroidal moments and phi. The concrete part cuts the rectangle at the inner edge of the block and integrates the remaining polygon with the usual cross-product sums. The corners run in an order that gives a positive area, and cutting keeps that order, so no sign correction is needed.

The extreme fiber needs no search over four corners. For a rectangle centred on its centroid the furthest projection is half of b times the absolute x component plus half of h times the absolute y component. The opposite corner lies twice that distance away, so I cap a there. This matches the present cap at h for the uniaxial curve and changes nothing on the surface, where a deeper block simply covers the whole section.

For the curve I pass the direction (0, -1) as literal values rather than the sine and cosine of an angle. Bar y coordinates run downward from the top face, so this puts compression at the top and makes each bar's distance equal to its depth, up to rounding. Moments in the shared analysis are force times y, which is negative for compression near the top, so the curve takes the negative of that moment before phi and before the existing clip at zero.

Checking the curve at c = 100 mm on the same column, the present lines give a = 85 mm, a force of 809.2 kN and a lever arm of 207.5 mm, or about 167.9 kNm. Under the new lines the cut falls at y = -165, the polygon is 400 by 85 with its centroid at y = -207.5, and force and moment come out the same. The bar terms are the same expressions, so the curve moves only by floating point rounding.

There is one corner where the two present versions differ for bars. The curve removes displaced concrete whenever the depth is at most a, even for a negative depth, whereas the surface also requires the bar to be on the section side of the fiber. I keep the surface's condition, because a bar outside the section displaces nothing. It matters only when the cover is so large that bars land outside the concrete, and the output means nothing there anyway.

Several things stay put. The surface keeps its 24 directions and 51 depths, its array layout, the cap of axial strength at phiPnMax and the uncapped moments. The c sweep of the curve and its pure tension point are untouched. I leave barDepths filled as now, since drawing or results code probably reads it, but the comments saying that the curve and surface are built from it have to change, as do those describing the grid.

Degenerate cuts need a little thought. When the line passes through a corner, the cut can produce the same point twice, which adds nothing to the sums. When the block covers everything, rounding may shave a sliver off the far corner, far below anything displayed. The smallest surface depth is 0.01 mm, so c is never zero in the strain division, and phi still comes from the most tensile bar, with the same limits at 0.002 and 0.005.

A test should pin the concrete to the closed form at angles 0, 90, 180 and 270 degrees, check that opposite directions give equal axial force and opposite moments for this symmetric bar layout, and check that concrete force rises at each step until the section is covered. The curve for the default 400 x 500 column should match its present values within a small tolerance. DesignToolsTests constructs that column, so any assertion there on biaxial utilization still has to be checked, because that number can move slightly.

@@ -323,7 +323,7 @@
                 txtBarsWidth, txtBarsHeight, txtTieLegsX, txtTieLegsY, txtTieSpacing,
                 txtPu, txtMu, txtMuy, txtVux, txtVuy, txtLu, txtK };
             // Every keystroke in any input reruns the whole calculation, including the surface
-            // grid, so intermediate text such as "1." is parsed at once.
+            // sweep, so intermediate text such as "1." is parsed at once.
             foreach (var txt in txtBoxes)
                 txt.TextChanged += (s, e) => DynamicUpdate();
 
@@ -433,8 +433,8 @@
         // #####################################################################
         private void PerformAllCalculations()
         {
-            // Order matters. Basic properties give beta1, Ast and dPrime. Bar positions fill
-            // barDepths for the curve and surface. phiPnMax must exist before the adequacy check
+            // Order matters. Basic properties give beta1, Ast and dPrime. ComputeBarPositions fills
+            // barPositions for the curve and surface. phiPnMax must exist before the adequacy check
             // and before the surface caps Pn. Slenderness, tie and shear results must exist before
             // CheckLoadPointAdequacy combines them, and the surface is built before the biaxial
             // check.
@@ -530,9 +530,101 @@
             }
 
             barDepths.Clear();
-            // Depth is the y coordinate, so the uniaxial curve has its compression face at the top
-            // (y = 0) and its depth along h.
+            // Depth is the y coordinate, measured down h from the top face (y = 0), which is also
+            // the compression face of the uniaxial curve.
             foreach (var pt in barPositions) barDepths.Add(pt.Y);
+        }
+
+        /// <summary>
+        /// Strain compatibility analysis of the section for one neutral axis position, shared by the
+        /// uniaxial curve and the biaxial surface. The unit vector (dirX, dirY) points from the
+        /// centroid towards the extreme compression fiber, and c is measured from that fiber. Gives
+        /// nominal strengths in kN and kNm about the centroid axes and returns phi.
+        /// </summary>
+        private double AnalyzeSection(double dirX, double dirY, double c, double aBar,
+            out double Pn, out double MnX, out double MnY)
+        {
+            // Projection of the furthest corner onto the direction, which locates the extreme
+            // compression fiber.
+            double maxDist = (b_mm * Math.Abs(dirX) + h_mm * Math.Abs(dirY)) / 2.0;
+            // The stress block cannot extend past the opposite corner.
+            double a = Math.Min(beta1 * c, 2.0 * maxDist);
+
+            IntegrateStressBlock(dirX, dirY, maxDist - a, out double area, out double areaX, out double areaY);
+            double blockStress = 0.85 * fc_MPa;
+            // MnX uses the y lever arm and MnY uses the x lever arm.
+            double sumP = blockStress * area;
+            double sumMx = blockStress * areaY;
+            double sumMy = blockStress * areaX;
+
+            double minStrain = double.MaxValue;
+            foreach (var pt in barPositions)
+            {
+                // Bar positions are shifted from face-based coordinates to the centroid.
+                double x = pt.X - b_mm / 2.0;
+                double y = pt.Y - h_mm / 2.0;
+                // Distance below the extreme fiber. Bars deeper than c get tensile strain.
+                double comp = maxDist - (x * dirX + y * dirY);
+                double es = Ecu * (c - comp) / c;
+                double Fs = Math.Max(-fy_MPa, Math.Min(fy_MPa, Es * es)) * aBar;
+                // A bar inside the stress block takes the place of concrete already counted.
+                if (comp >= 0 && comp <= a) Fs -= blockStress * aBar;
+                sumP += Fs;
+                sumMx += Fs * y;
+                sumMy += Fs * x;
+                // minStrain ends as the most tensile bar strain, which sets phi.
+                if (es < minStrain) minStrain = es;
+            }
+
+            Pn = sumP / 1000.0;
+            MnX = sumMx / 1e6;
+            MnY = sumMy / 1e6;
+
+            // phi goes from 0.65 when compression-controlled to 0.90 when tension-controlled,
+            // linearly in between. For example, eps_t = 0.0035 gives 0.775.
+            double eps_t = -minStrain;
+            if (eps_t <= 0.002) return 0.65;
+            if (eps_t >= 0.005) return 0.90;
+            return 0.65 + 0.25 * (eps_t - 0.002) / 0.003;
+        }
+
+        /// <summary>
+        /// Exact area and first moments, about the centroid, of the part of the rectangle whose
+        /// projection onto (dirX, dirY) is at least limit.
+        /// </summary>
+        private void IntegrateStressBlock(double dirX, double dirY, double limit,
+            out double area, out double areaX, out double areaY)
+        {
+            // The corner order makes the cross products below sum to a positive area.
+            double[] cornerX = { -b_mm / 2.0, b_mm / 2.0, b_mm / 2.0, -b_mm / 2.0 };
+            double[] cornerY = { -h_mm / 2.0, -h_mm / 2.0, h_mm / 2.0, h_mm / 2.0 };
+            var block = new List<double[]>();
+            for (int i = 0; i < 4; i++)
+            {
+                int j = (i + 1) % 4;
+                double d1 = cornerX[i] * dirX + cornerY[i] * dirY - limit;
+                double d2 = cornerX[j] * dirX + cornerY[j] * dirY - limit;
+                if (d1 >= 0) block.Add(new[] { cornerX[i], cornerY[i] });
+                // An edge that crosses the inner face of the block adds its crossing point.
+                if ((d1 >= 0) != (d2 >= 0))
+                {
+                    double t = d1 / (d1 - d2);
+                    block.Add(new[] { cornerX[i] + t * (cornerX[j] - cornerX[i]),
+                                      cornerY[i] + t * (cornerY[j] - cornerY[i]) });
+                }
+            }
+
+            area = 0;
+            areaX = 0;
+            areaY = 0;
+            for (int i = 0; i < block.Count; i++)
+            {
+                double[] p = block[i], q = block[(i + 1) % block.Count];
+                double cross = p[0] * q[1] - q[0] * p[1];
+                area += cross / 2.0;
+                areaX += (p[0] + q[0]) * cross / 6.0;
+                areaY += (p[1] + q[1]) * cross / 6.0;
+            }
         }
 
         private void GeneratePMInteractionDiagram()
@@ -552,49 +644,11 @@
             for (int i = 0; i <= points; i++)
             {
                 double c = cMin + (cMax - cMin) * i / points;
-                double a = beta1 * c;
-                // The stress block cannot extend past the section depth.
-                if (a > h_mm) a = h_mm;
-                // Concrete compression force in N. It acts over the full width and does not
-                // subtract bar areas here.
-                double Cc = 0.85 * fc_MPa * a * b_mm;
-
-                double PsForces = 0;
-                double MsForces = 0;
-                double minStrain = double.MaxValue;
-
-                foreach (double di in barDepths)
-                {
-                    // Strain is positive in compression; bars deeper than c get negative, tensile
-                    // strain.
-                    double esi = Ecu * (c - di) / c;
-                    double fsi = Es * esi;
-                    fsi = Math.Max(-fy_MPa, Math.Min(fy_MPa, fsi));
-                    double Fs = fsi * aBar;
-                    // A bar inside the stress block takes the place of concrete already counted in
-                    // Cc, so that concrete force is removed.
-                    if (di <= a) Fs -= 0.85 * fc_MPa * aBar; // Displace concrete
-                    PsForces += Fs;
-                    // Moments are taken about mid-depth. Forces above the centre have a positive
-                    // lever arm.
-                    MsForces += Fs * (h_mm / 2.0 - di);
-                    // minStrain ends as the most tensile bar strain, which sets phi.
-                    if (esi < minStrain) minStrain = esi;
-                }
-
-                double Pn = (Cc + PsForces) / 1000.0;
-                // The stress block resultant acts at a/2 from the top. Dividing N·mm by 1e6 gives
-                // kNm.
-                double Mn = (Cc * (h_mm / 2.0 - a / 2.0) + MsForces) / 1e6;
-
-                double eps_t = -minStrain;
-                double phi;
-                // phi goes from 0.65 when compression-controlled to 0.90 when tension-controlled,
-                // linearly in between. For example, eps_t = 0.0035 gives 0.65 + 0.25·0.0015/0.003
-                // = 0.775.
-                if (eps_t <= 0.002) phi = 0.65;
-                else if (eps_t >= 0.005) phi = 0.90;
-                else phi = 0.65 + 0.25 * (eps_t - 0.002) / 0.003;
+                // y runs down from the top face, so (0, −1) puts the compression fiber at the top.
+                double phi = AnalyzeSection(0.0, -1.0, c, aBar, out double Pn, out double MnX, out _);
+                // Compression above mid-depth has a negative y lever arm in MnX; the curve counts
+                // that moment as positive.
+                double Mn = -MnX;
 
                 double phi_Pn = phi * Pn;
                 double phi_Mn = phi * Mn;
@@ -819,46 +873,20 @@
 
         /// <summary>
         /// Generates the 3D interaction surface by sweeping angle & neutral axis depth.
-        /// Uses discretized strain compatibility.
+        /// Each point comes from AnalyzeSection, as on the uniaxial curve, with an exact stress block.
         /// phi is determined at each (Pn, Mn) point; axial capacity is capped at phiPn,max.
         /// </summary>
         private void GenerateInteractionSurface()
         {
-            // 24 angles at 15° steps, 51 neutral axis depths per angle, and a 25×25 concrete grid
-            // (625 cells).
+            // 24 angles at 15° steps and 51 neutral axis depths per angle.
             int arcAngles = 24;    
             int cPointsPerAngle = 50; // higher res c-sweep
-            int imgRes = 25;
 
             numSurfAngles = arcAngles;
             numSurfCPoints = cPointsPerAngle + 1;
             surfacePoints = new Point3D[arcAngles, cPointsPerAngle + 1];
 
-            // Each cell's area is counted in full when its centre falls inside the stress block.
-            double dx = b_mm / imgRes;
-            double dy = h_mm / imgRes;
-            double A_Slice = dx * dy;
             double aBarGen = BarAreas.ContainsKey(mainBarDia) ? BarAreas[mainBarDia] : Math.PI * mainBarDia * mainBarDia / 4.0;
-
-            // Pre-calculate local coordinates
-            double[] localX = new double[imgRes];
-            double[] localY = new double[imgRes];
-            for (int i = 0; i < imgRes; i++)
-            {
-                // Cell centres are measured from the section centroid.
-                localX[i] = -b_mm / 2.0 + (i + 0.5) * dx;
-                localY[i] = -h_mm / 2.0 + (i + 0.5) * dy;
-            }
-
-            int nBars = barPositions.Count;
-            double[] barLocalX = new double[nBars];
-            double[] barLocalY = new double[nBars];
-            for (int i = 0; i < nBars; i++)
-            {
-                // Bar positions are shifted from face-based coordinates to the centroid.
-                barLocalX[i] = barPositions[i].X - b_mm / 2.0;
-                barLocalY[i] = barPositions[i].Y - h_mm / 2.0;
-            }
 
             double diag = Math.Sqrt(b_mm * b_mm + h_mm * h_mm);
 
@@ -870,99 +898,12 @@
                 double cosTheta = Math.Cos(rad);
                 double sinTheta = Math.Sin(rad);
 
-                // The largest projection of the four corners onto the direction (cosθ, sinθ)
-                // locates the extreme compression fiber.
-                double maxDist = Math.Max(Math.Max(-b_mm / 2.0 * cosTheta + -h_mm / 2.0 * sinTheta,
-                                                  b_mm / 2.0 * cosTheta + -h_mm / 2.0 * sinTheta),
-                                          Math.Max(-b_mm / 2.0 * cosTheta + h_mm / 2.0 * sinTheta,
-                                                  b_mm / 2.0 * cosTheta + h_mm / 2.0 * sinTheta));
-
-                // Pre-calculate pixel compression distances along the rotated axis
-                double[] pixX_Dist = new double[imgRes];
-                for (int j = 0; j < imgRes; j++) pixX_Dist[j] = localX[j] * cosTheta;
-                double[] pixY_Dist = new double[imgRes];
-                for (int j = 0; j < imgRes; j++) pixY_Dist[j] = localY[j] * sinTheta;
-
-                // Pre-calculate cover/bar distances along the rotated axis
-                double[] barCompDist = new double[nBars];
-                for (int i = 0; i < nBars; i++)
-                {
-                    // Distance of each bar below the extreme compression fiber, measured along the
-                    // rotated axis.
-                    barCompDist[i] = maxDist - (barLocalX[i] * cosTheta + barLocalY[i] * sinTheta);
-                }
-
                 for (int cIdx = 0; cIdx <= cPointsPerAngle; cIdx++)
                 {
                     // c sweep from 0.01 to the section diagonal
                     double c = 0.01 + (diag - 0.01) * cIdx / cPointsPerAngle;
-                    double a = beta1 * c;
-
-                    double Pn = 0, MnX = 0, MnY = 0;
-
-                    // Concrete stress block
-                    double totalForceC = 0, totalMomentX = 0, totalMomentY = 0;
-                    for (int ix = 0; ix < imgRes; ix++)
-                    {
-                        double expX = pixX_Dist[ix];
-                        for (int iy = 0; iy < imgRes; iy++)
-                        {
-                            // A cell lies in the stress block when its distance below the extreme
-                            // fiber is between 0 and a.
-                            double comp = maxDist - (expX + pixY_Dist[iy]);
-                            if (comp >= 0 && comp <= a)
-                            {
-                                double pCc = 0.85 * fc_MPa * A_Slice;
-                                totalForceC += pCc;
-                                // Moments are taken about the centroid axes: MnX uses the y lever
-                                // arm and MnY uses the x lever arm.
-                                totalMomentX += pCc * localY[iy];
-                                totalMomentY += pCc * localX[ix];
-                            }
-                        }
-                    }
-
-                    // Rebar strain compatibility & forces
-                    double forcesPs = 0, forceMsX = 0, forceMsY = 0;
-                    double minStrainRebar = double.MaxValue;
-                    for (int rIdx = 0; rIdx < nBars; rIdx++)
-                    {
-                        double comp = barCompDist[rIdx];
-                        // Same sign convention as the uniaxial curve, with the distance along the
-                        // rotated axis in place of depth.
-                        double es = Ecu * (c - comp) / c;
-                        double fs = Math.Max(-fy_MPa, Math.Min(fy_MPa, Es * es));
-                        double Fs = fs * aBarGen;
-
-                        // A bar inside the stress block removes the concrete force already counted
-                        // in the grid cells it occupies.
-                        if (comp >= 0 && comp <= a)
-                            Fs -= 0.85 * fc_MPa * aBarGen;
-
-                        forcesPs += Fs;
-                        forceMsX += Fs * barLocalY[rIdx];
-                        forceMsY += Fs * barLocalX[rIdx];
-
-                        // Most tensile bar strain over all bars, used for phi at this point.
-                        if (es < minStrainRebar)
-                            minStrainRebar = es;
-                    }
-
-                    double totalP = totalForceC + forcesPs;
-                    double totalMx = totalMomentX + forceMsX;
-                    double totalMy = totalMomentY + forceMsY;
-
-                    // Convert to KN and KNm
-                    Pn = totalP / 1000.0;
-                    MnX = totalMx / 1e6;
-                    MnY = totalMy / 1e6;
-
-                    double eps_t = -minStrainRebar;
-                    double phi;
-                    // Same phi rule as the uniaxial curve.
-                    if (eps_t <= 0.002) phi = 0.65;
-                    else if (eps_t >= 0.005) phi = 0.90;
-                    else phi = 0.65 + 0.25 * (eps_t - 0.002) / 0.003;
+                    double phi = AnalyzeSection(cosTheta, sinTheta, c, aBarGen,
+                        out double Pn, out double MnX, out double MnY);
 
                     // Only the axial force is capped at phiPnMax. The moments keep their
                     // phi-scaled values, so high-compression points keep their moments while the
